When the weekly calendar misbehaves there is nothing to go on. Loads started by the navigation commands are not awaited, and the only thing a load hands over for failure is one fixed message. A slow load, or one that finishes after the user has moved to another week, leaves no record at all. Make each week load traceable in the diagnostic output: which week, how long, how many appointments, what failed, and whether the result matches the current week. Day lookups outside the week should be noted too. Record no appointment details, and leave calendar behaviour unchanged.

The calendar's navigation commands set CurrentWeekStart and start LoadWeekAsync without awaiting it. The load fetches a seven-day range, refills WeekAppointments in place and rebuilds WeekTitle. Each step is reasonable, but the sequence is silent. If someone says the calendar showed the wrong week or stayed empty, I have nothing that tells me which load ran, for which week, or how it ended.

Failure is the most obvious gap. The load body goes to ExecuteAsync with one fixed Persian message saying that loading the calendar failed. ExecuteAsync lives in the base class, and it probably catches the exception and shows that text. Whether it records the exception anywhere still has to be checked, but this class at least contributes no week, no duration and no exception detail. A database timeout and a failure while rebuilding the title look the same from here.

The second gap is specific to this view model. Because loads are not awaited, the user can move on while one is in flight. Say the calendar goes to the week of 2024-03-23 and, before the fetch returns, to 2024-03-30. The first load then fills the collection with appointments for 23 March, while CurrentWeekStart already says 30 March and the title is rebuilt at the end of that same load. If the second load finishes last, this corrects itself. If it finishes first, the mismatch stays on screen. Today neither case leaves any sign.

I want a record of that situation, not a cure. Discarding late results or cancelling earlier loads would change what the user sees, and that deserves its own decision once the traces show how often it happens. So the late result is still applied exactly as now, and a warning names both weeks. In the example, load 2 reports that the current week is 2024-03-30 but the loaded appointments are for 2024-03-23.

Overlapping loads interleave their output, so the lines need something to tie them together. The week alone is not enough, since the user can leave a week and come back to it, giving two loads for the same date. I give each load a number from a counter on the view model and put it in every line about that load. The number is taken before ExecuteAsync is called, along with a "requested" line. If the base class ever declines to run a body, for instance because it is already busy, the log shows a request with no matching start.

For the timing and outcome I put a wrapper, TraceLoadAsync, around the existing body instead of scattering statements through it. The body stays as it is, and anything it throws passes through one catch block, whether it comes from the service, the refill or the title. That block writes the full exception and uses a bare throw, so ExecuteAsync receives the same exception object as before and the user message still applies. Wrapping only the service call would miss failures in the later steps.

The wrapper reads CurrentWeekStart before it invokes the body. Both happen in the same synchronous stretch up to the body's first real wait, so the captured date is the one the body starts from. After the body completes, comparing the captured date with the current one detects the move. If the user goes forward and back while a load is running, the two are equal again and there is no warning, which is right because the loaded appointments do belong to the current week.

On success I record the elapsed milliseconds and the size of WeekAppointments. I also count appointments dated outside the requested seven days. GetAppointmentsForDay filters by day, so an appointment outside the range counts as loaded yet belongs to none of the week's days. A total of 12 with 2 outside the week explains a calendar showing 10, and it points at the range query instead of the view. The comparison uses date parts only, so a late appointment on the last day still counts as inside.

The day lookup has a similar quiet failure. With a week start of 2024-03-16, an index of 7 gives 2024-03-23, which lies beyond the week, and normally nothing matches. An empty day and a wrong index therefore look identical. I add a warning when the index is below 0 or above 6 and let the lookup continue, so a caller gets the same result as today. Throwing would be a behaviour change that nobody has asked for. The check runs when the method is called.

For output I use the Trace class from System.Diagnostics. Nothing in these lines shows a logger being injected, and adding one to the constructor would affect whoever creates this view model. Trace goes to whatever listeners the application has configured, and by default to an attached debugger. Whether a file listener is set up for installed copies still has to be checked, and it belongs in application startup. The messages carry only dates, counts, timings and exception text, and I deliberately write no field of an appointment other than through those counts.

Dates need care because this is a Jalali calendar application and may well run under a Persian culture. Default formatting could then print 2024-03-16 as 1402-12-26, and logs from two machines would not line up. A small FormatDay helper fixes the pattern and the invariant culture, so every line uses the same Gregorian form, which is also easy to compare with stored dates.

A test can attach a listener and use a fake appointment service. A normal load should produce requested, started and completed lines with the same number and the right count. A throwing service should produce an error line containing the exception, with ExecuteAsync behaving as it does now. A fetch held open while the week moves should produce the warning with both dates, while the collection still receives the fetched appointments. Indexes 0 and 6 should stay quiet, and -1 and 7 should warn and return what they return today.

@@ -4,11 +4,15 @@
  * CurrentWeekStart and then start LoadWeekAsync without awaiting it. LoadWeekAsync fetches the
  * range from CurrentWeekStart to six days later, refills WeekAppointments in place and rebuilds
  * WeekTitle. GetAppointmentsForDay only filters what is already loaded, so it reflects the last
- * completed load.
+ * completed load. Every load is numbered and traced through System.Diagnostics.Trace, including
+ * the case where the week changes while a load is still running. Traces hold dates, counts and
+ * timings, never the contents of an appointment.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +30,10 @@
 public partial class CalendarViewModel : ViewModelBase
 {
     private readonly IAppointmentService _appointmentService;
+
+    // Loads can overlap because navigation does not await them; the number tells their trace
+    // lines apart.
+    private int _loadCount;
 
     [ObservableProperty]
     private DateTime _currentWeekStart;
@@ -47,7 +55,12 @@
     [RelayCommand]
     private async Task LoadWeekAsync()
     {
-        await ExecuteAsync(async () =>
+        // Traced before ExecuteAsync, so a load whose body never runs still leaves a line.
+        var loadId = ++_loadCount;
+        Trace.TraceInformation(
+            $"Calendar load {loadId}: requested for week {FormatDay(CurrentWeekStart)}.");
+
+        await ExecuteAsync(() => TraceLoadAsync(loadId, async () =>
         {
             // Adding 6 rather than 7 gives the week's last day, so start and end span seven
             // calendar days.
@@ -63,7 +76,49 @@
             }
             
             UpdateWeekTitle();
-        }, "خطا در بارگذاری تقویم");
+        }), "خطا در بارگذاری تقویم");
+    }
+
+    /// <summary>
+    /// Runs the body of one week load and traces its start, duration and outcome. An exception is
+    /// traced and rethrown, so ExecuteAsync still receives it.
+    /// </summary>
+    private async Task TraceLoadAsync(int loadId, Func<Task> load)
+    {
+        var weekStart = CurrentWeekStart;
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Calendar load {loadId}: started for week {FormatDay(weekStart)}.");
+
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Calendar load {loadId}: failed for week {FormatDay(weekStart)} " +
+                $"after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        // Appointments dated outside the requested week are loaded but belong to none of its days.
+        var firstDay = weekStart.Date;
+        var lastDay = firstDay.AddDays(6);
+        var outsideWeek = WeekAppointments.Count(
+            a => a.AppointmentDate.Date < firstDay || a.AppointmentDate.Date > lastDay);
+        Trace.TraceInformation(
+            $"Calendar load {loadId}: completed for week {FormatDay(weekStart)} " +
+            $"in {stopwatch.ElapsedMilliseconds} ms, {WeekAppointments.Count} appointments, " +
+            $"{outsideWeek} outside the week.");
+
+        if (CurrentWeekStart != weekStart)
+        {
+            // The user moved on during the fetch, so the collection now holds another week's
+            // appointments until a later load replaces them.
+            Trace.TraceWarning(
+                $"Calendar load {loadId}: current week is {FormatDay(CurrentWeekStart)}, " +
+                $"but the loaded appointments are for {FormatDay(weekStart)}.");
+        }
     }
 
     [RelayCommand]
@@ -109,8 +164,21 @@
     private static DateTime GetSaturdayOfWeek(DateTime date) =>
         date.Date.AddDays(-JalaliDate.DayOfWeekIndex(date));
 
+    /// <summary>
+    /// Formats a date for trace output. The invariant culture keeps it Gregorian even when the
+    /// current culture uses the Persian calendar.
+    /// </summary>
+    private static string FormatDay(DateTime date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     public IEnumerable<Appointment> GetAppointmentsForDay(int dayIndex)
     {
+        if (dayIndex < 0 || dayIndex > 6)
+        {
+            Trace.TraceWarning(
+                $"Calendar: day index {dayIndex} is outside the week starting {FormatDay(CurrentWeekStart)}.");
+        }
+
         // Index 0 is the week start and 6 the last day; comparing only Date parts ignores
         // appointment times.
         var date = CurrentWeekStart.AddDays(dayIndex);
